The repository can link two users only all at once: Through writes both directions already confirmed. AddFriendship can store an unconfirmed row, but nothing can list, accept, reject or withdraw it, so it stays pending forever. Users need a real two-step friend request. One user asks. The other sees incoming requests with the requester's details and accepts or declines. The sender can see and withdraw what is still pending. Accepting must leave the same pair of confirmed rows that Through writes, so the existing friend lists, counts and IsFriend work unchanged.

Today every friendship row is written in one of three ways. Through inserts two rows, one for each direction, both with IsConfirmed set to true and both dates filled in. Insert and AddFriendship store whatever Friendship instance they are handed. A caller can save an unconfirmed row that way, for example `new Friendship { UserId = 1, FriendId = 3 }`. After that the repository has no way to read or resolve it. GetFriendsCount, GetFriendsCountByFriendName, GetFriendsByFriendNameAndUserId and IsFriend all filter on `IsConfirmed == true`, so the row is ignored there. The only methods that touch it are Exist, GetFriends, UpdateGroupSetting and Delete, and none of them treats it as a request.

The cause is that the schema already supports a pending state, IsConfirmed and a nullable-looking ConfirmDate, but the repository has no operations for that state. Through's catch block even speaks of a duplicate friend request, yet the method never produces a request. I want the missing half of the flow: send, list incoming, list outgoing, count incoming, accept, reject, cancel, and a one-direction pending check.

The data model stays as it is. A request is the unconfirmed row from the asker to the target, so the asker is the row's User and the target is its FriendUser. Accepting confirms that row and makes sure the reverse row exists and is confirmed. The pair then looks exactly like what Through produces. Because of that, GetFriends, GetFriendsCount and IsFriend need no changes, and Delete already removes both directions, whichever way the link was made.

I considered extending Through with a flag instead. Through takes a note parameter it never uses and always confirms, and callers rely on it as the direct link. Changing its meaning would alter results for existing callers. Adding methods next to it leaves it untouched. I still update its comment so that readers know it bypasses the request step.

SendRequest(userID, friendID) refuses a request to oneself with an ArgumentException. A row from 1 to 1 would later find itself as its own reverse row when accepted. If a row from userID to friendID already exists, confirmed or pending, it throws the same "存在重复的好友请求！" message that Through uses, so callers see one wording for duplicates. If no reverse row exists, it inserts an unconfirmed row with CreateDate set. It leaves ConfirmDate unset, just as AddFriendship callers do today, and returns false. If friendID has already asked userID, the new request is really an answer. The method confirms the reverse row if it is still pending, inserts userID's own row confirmed, and returns true. The boolean tells the caller whether the two are now friends.

AcceptRequest(userID, requesterID) looks for the unconfirmed row from requesterID to userID. If there is none it returns false and writes nothing. Otherwise it sets IsConfirmed and ConfirmDate on that row. It then either inserts the reverse row as confirmed or confirms an existing pending reverse row. A reverse row that is already confirmed, for instance one written by Insert, keeps its original ConfirmDate. Everything goes out in one SubmitChanges, as in Through, so a failure cannot leave half a link. One DateTime.Now value is taken per call, so every row the call confirms or inserts carries the same timestamp.

RejectRequest(userID, requesterID) deletes only an unconfirmed row from requesterID to userID and reports whether it found one. It deliberately never deletes a confirmed row, so it cannot be misused to break an existing friendship. Delete remains the way to do that. CancelRequest(userID, friendID) targets exactly the same row seen from the sender's side, so it calls RejectRequest with the arguments swapped rather than repeating the query.

For lookups of a single row I use SingleOrDefault, as UpdateGroupSetting does. That assumes the pair (UserId, FriendId) is unique. The duplicate handling in Through suggests a key enforces this, but it still has to be checked against the table definition. For existence and counts I use Any and Count directly on the table, which translate to EXISTS and COUNT in SQL.

The list methods need the other party's details after the context is disposed, just like the friend lists. Incoming requests need User loaded, outgoing ones need FriendUser, and each needs Profile, Contact and GameRole. I put these options in one private helper that loads both associations, so both request lists share it. I do not touch the existing methods' option blocks, because their output must stay as it is. Both lists are ordered by CreateDate descending. I do this on purpose, since the paged friend methods have no ordering and their order is up to the database. A request list should show the newest first.

For an example, take users 1 and 2 with no rows. Today AddFriendship with UserId 1 and FriendId 2 stores a pending row. GetFriendsCount(2) is 0, IsFriend(1, 2) is false, and nothing can change that short of deleting the row and calling Through. With the new methods, SendRequest(1, 2) stores that same row and returns false. GetPendingRequests(2) returns it with User holding user 1's profile, GetPendingRequestsCount(2) is 1, and HasPendingRequest(1, 2) is true. AcceptRequest(2, 1) returns true. Afterwards IsFriend(1, 2) and IsFriend(2, 1) are true, GetFriendsCount(2) is 1, the pending count is 0, and a second AcceptRequest(2, 1) returns false.

A second example is a crossed request. After SendRequest(1, 2), a call to SendRequest(2, 1) finds the pending reverse row, confirms it, inserts the 2-to-1 row as confirmed and returns true. It does not leave two pending rows that each wait for the other. A repeated SendRequest(1, 2) at any point after the first throws the duplicate message.

Some edge cases remain. Between the Any check and the insert in SendRequest another request can slip in. The key that makes Through throw will presumably reject it at SubmitChanges, but unlike Through the new method does not rewrite that exception. I leave it as is, because the caller should see the real cause. Delete's comment now has to say that it also clears pending rows in either direction, which its condition already does. The header comment claims that "the count methods" consider only confirmed rows. That becomes false once GetPendingRequestsCount counts unconfirmed ones, so I name the confirmed-only methods explicitly there.

The existing tests keep their behaviour, because no current method changes its query or result. New tests should cover several things. A sent request appears in GetSentRequests for the sender and GetPendingRequests for the receiver with the right user loaded. Accepting yields IsFriend in both directions and a friend count of one on each side. Rejecting removes only the pending row and returns false on a second call. RejectRequest on a confirmed pair returns false and leaves both rows in place. Crossed requests end up confirmed, and a duplicate send throws.

@@ -3,8 +3,14 @@
  * FriendId. Every method opens and disposes its own RepositoryContext. Most list methods set
  * DataLoadOptions so that the friend user comes back with its profile, contact and game role, and
  * in some cases its server and game. This lets callers read those associations after the context
- * is gone. Through writes both directions of a link in one submit, and Delete removes both. The
- * count methods and IsFriend consider only rows whose IsConfirmed is true.
+ * is gone. Through writes both directions of a link in one submit, and Delete removes both.
+ * GetFriendsCount, GetFriendsCountByFriendName and IsFriend consider only rows whose IsConfirmed
+ * is true.
+ *
+ * A friend request is an unconfirmed row from the asker (User) to the target (FriendUser).
+ * SendRequest stores it, GetPendingRequests and GetSentRequests list it from either side,
+ * RejectRequest and CancelRequest remove it, and AcceptRequest confirms it and writes the
+ * confirmed reverse row, leaving the same pair of rows that Through writes.
  */
 using System;
 using System.Linq;
@@ -20,6 +26,20 @@
 {
     public class FriendRepository : RepositoryBase, IFriendRepository
     {
+        // Load options for request lists. The other side of a pending row is User for incoming
+        // requests and FriendUser for outgoing ones, so both come back with profile, contact and
+        // game role.
+        private static DataLoadOptions CreateRequestLoadOptions()
+        {
+            var dlo = new DataLoadOptions();
+            dlo.LoadWith<Friendship>(f => f.User);
+            dlo.LoadWith<Friendship>(f => f.FriendUser);
+            dlo.LoadWith<User>(u => u.Profile);
+            dlo.LoadWith<User>(u => u.Contact);
+            dlo.LoadWith<User>(u => u.GameRole);
+            return dlo;
+        }
+
         public bool Exist(int userID, int friendID)
         {
             using (var db = new RepositoryContext())
@@ -107,6 +127,20 @@
         }
 
 
+        public List<Friendship> GetSentRequests(int userId)
+        {
+            using (var db = new RepositoryContext())
+            {
+                db.LoadOptions = CreateRequestLoadOptions();
+
+                // Outgoing requests: unconfirmed rows owned by userId, newest first. FriendUser is
+                // the user who has not answered yet.
+                var records = db.GetTable<Friendship>().Where(f => f.UserId == userId && f.IsConfirmed == false).OrderByDescending(f => f.CreateDate);
+
+                return records.ToList();
+            }
+        }
+
         public int GetFriendsCount(int userId)
         {
             using (var db = new RepositoryContext())
@@ -146,6 +180,15 @@
 
         }
 
+        public int GetPendingRequestsCount(int userId)
+        {
+            using (var db = new RepositoryContext())
+            {
+                // Counts incoming requests: unconfirmed rows that lead from another user to userId.
+                return db.GetTable<Friendship>().Count(f => f.FriendId == userId && f.IsConfirmed == false);
+            }
+        }
+
         public List<Friendship> GetConfirmedFriends(int userID)
         {
             using (var db = new RepositoryContext())
@@ -157,18 +200,57 @@
             }
         }
 
+        public List<Friendship> GetPendingRequests(int userId)
+        {
+            using (var db = new RepositoryContext())
+            {
+                db.LoadOptions = CreateRequestLoadOptions();
+
+                // Incoming requests: unconfirmed rows whose FriendId is userId, newest first. The
+                // requester is the row's User, not its FriendUser.
+                var records = db.GetTable<Friendship>().Where(f => f.FriendId == userId && f.IsConfirmed == false).OrderByDescending(f => f.CreateDate);
+
+                return records.ToList();
+            }
+        }
+
         public void Delete(int userID, int friendID)
         {
             using (var db = new RepositoryContext())
             {
                 // Removes both directions of the link, so one call undoes both rows that Through
-                // inserts. When nothing matches, SubmitChanges has nothing to delete.
+                // or AcceptRequest leave, and it also clears a pending request in either
+                // direction. When nothing matches, SubmitChanges has nothing to delete.
                 var p = db.GetTable<Friendship>().Where(fd => ((fd.UserId == userID & fd.FriendId == friendID) || (fd.UserId == friendID & fd.FriendId == userID)));
                 db.GetTable<Friendship>().DeleteAllOnSubmit(p);
                 db.SubmitChanges();
             }
         }
 
+        public bool RejectRequest(int userID, int requesterID)
+        {
+            using (var db = new RepositoryContext())
+            {
+                // Removes only the unconfirmed row from requesterID to userID. A confirmed row is
+                // left alone, so an existing friendship cannot be undone here; Delete does that.
+                Friendship request = db.GetTable<Friendship>().Where(fd => fd.UserId == requesterID && fd.FriendId == userID && fd.IsConfirmed == false).SingleOrDefault();
+                if (request == null)
+                {
+                    return false;
+                }
+
+                db.GetTable<Friendship>().DeleteOnSubmit(request);
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
+        public bool CancelRequest(int userID, int friendID)
+        {
+            // Withdrawing a sent request removes the same row that the receiver would reject.
+            return RejectRequest(friendID, userID);
+        }
+
         public void UpdateGroupSetting(int userID, int friendID, int newGroupID)
         {
             using (var db = new RepositoryContext())
@@ -189,7 +271,8 @@
                 try
                 {
                     // Both rows are queued and sent in a single SubmitChanges. Each is already
-                    // confirmed, with both dates set from the local DateTime.Now.
+                    // confirmed, with both dates set from the local DateTime.Now. This skips the
+                    // request step; SendRequest and AcceptRequest reach the same two rows.
                     db.GetTable<Friendship>().InsertOnSubmit(new Friendship()
                     {
                         UserId = userID,
@@ -219,6 +302,51 @@
         }
 
 
+        public bool AcceptRequest(int userID, int requesterID)
+        {
+            using (var db = new RepositoryContext())
+            {
+                var table = db.GetTable<Friendship>();
+
+                // The request is the unconfirmed row from requesterID to userID. Without it there
+                // is nothing to accept and no row is written.
+                Friendship request = table.Where(fd => fd.UserId == requesterID && fd.FriendId == userID && fd.IsConfirmed == false).SingleOrDefault();
+                if (request == null)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                request.IsConfirmed = true;
+                request.ConfirmDate = now;
+
+                // If userID already has a row towards requesterID it is confirmed instead of
+                // adding a second one, so the pair ends up with exactly one row each way. A row
+                // that is already confirmed keeps its ConfirmDate.
+                Friendship reverse = table.Where(fd => fd.UserId == userID && fd.FriendId == requesterID).SingleOrDefault();
+                if (reverse == null)
+                {
+                    table.InsertOnSubmit(new Friendship()
+                    {
+                        UserId = userID,
+                        FriendId = requesterID,
+                        CreateDate = now,
+                        ConfirmDate = now,
+                        IsConfirmed = true
+                    });
+                }
+                else if (!reverse.IsConfirmed)
+                {
+                    reverse.IsConfirmed = true;
+                    reverse.ConfirmDate = now;
+                }
+
+                // The update and the reverse row go out in one SubmitChanges, as in Through.
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
         public Friendship Insert(Friendship friend)
         {
             // Returns the passed instance after RepositoryBase.InsertEntity has been called with
@@ -238,6 +366,61 @@
             }
         }
 
+        public bool SendRequest(int userID, int friendID)
+        {
+            if (userID == friendID)
+            {
+                throw new ArgumentException("不能向自己发送好友请求！");
+            }
+
+            using (var db = new RepositoryContext())
+            {
+                var table = db.GetTable<Friendship>();
+
+                // A row from userID to friendID, confirmed or pending, makes this a duplicate,
+                // reported with the same message as Through.
+                if (table.Any(fd => fd.UserId == userID && fd.FriendId == friendID))
+                {
+                    throw new Exception("存在重复的好友请求！");
+                }
+
+                DateTime now = DateTime.Now;
+                Friendship reverse = table.Where(fd => fd.UserId == friendID && fd.FriendId == userID).SingleOrDefault();
+                if (reverse == null)
+                {
+                    // A new request waits for friendID; false means the two are not friends yet.
+                    table.InsertOnSubmit(new Friendship()
+                    {
+                        UserId = userID,
+                        FriendId = friendID,
+                        CreateDate = now,
+                        IsConfirmed = false
+                    });
+                    db.SubmitChanges();
+                    return false;
+                }
+
+                // friendID has already asked userID, so this request answers it: both rows end up
+                // confirmed in one submit and true is returned.
+                if (!reverse.IsConfirmed)
+                {
+                    reverse.IsConfirmed = true;
+                    reverse.ConfirmDate = now;
+                }
+
+                table.InsertOnSubmit(new Friendship()
+                {
+                    UserId = userID,
+                    FriendId = friendID,
+                    CreateDate = now,
+                    ConfirmDate = now,
+                    IsConfirmed = true
+                });
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
         public bool IsFriend(int myID, int FriendID)
         {
             using (var db = new RepositoryContext())
@@ -255,6 +438,16 @@
 
             }
 
+        }
+
+        public bool HasPendingRequest(int userID, int friendID)
+        {
+            using (var db = new RepositoryContext())
+            {
+                // True while a request from userID to friendID waits for an answer. Unlike Exist,
+                // a confirmed row does not count.
+                return db.GetTable<Friendship>().Any(p => p.UserId == userID && p.FriendId == friendID && p.IsConfirmed == false);
+            }
         }
 
         public List<Friendship> GetFriendsByFriendNameAndUserId(int userId, string friendName, int startIndex, int count)
